Hiding or showing an option with SetBrowsableProperty lasts for the life of the process and applies to every instance of the settings type. An options window that hides a property for one situation therefore leaves it hidden for the next window of the same type, and nothing remembers what the class originally declared. Callers should be able to put all options of a settings object back to the visibility declared in code, without naming each property or knowing its original value. Existing calls to SetBrowsableProperty must keep behaving as they do today.

SetBrowsableProperty looks up a property by name, takes its BrowsableAttribute and overwrites the private field behind it by reflection. The attribute is the one TypeDescriptor hands out for the type, so the write reaches every instance, as the comment there already says. What the method never does is look at the old value. Once the field is written, the visibility that the class author declared is gone, and there is no way to ask for it back.

This matters because many settings classes derive from ApplicationConfigurationObject and are probably shown more than once in a running program. If a class hides a property for one case, the next object of that class starts with it hidden. The only remedy today is for each caller to set every property explicitly each time, which means repeating the declared values in a second place as strings and booleans that can drift from the attributes.

Take a property declared with Browsable(true). SetBrowsableProperty(name, false) writes false, and a fresh instance of the same class then also reads false until somebody passes true again. With the new lines the same call still writes false, but true is recorded first, and ResetBrowsableProperties writes true back. For a property declared with Browsable(false) and then shown, the reset gives false, which is where a simple "make everything visible" would go wrong. Calling with false and then true and then false still leaves the first recorded value in place, because a value is recorded only when none exists for that attribute.

I considered making visibility belong to the instance, by having the class supply its own type description. That would be cleaner in principle, but it changes what the property grid gets from every settings class, and I would have to check how the grid reads it. Remembering the declared value and offering a way back is much smaller, and it leaves the present contract of SetBrowsableProperty alone.

The key for the remembered values needs care. BrowsableAttribute defines equality and its hash code from its Browsable value, so an ordinary dictionary keyed on the attribute would mix up different properties and lose entries as soon as the value is rewritten. Keying on the concrete type and property name is also risky: an inherited property probably shares one attribute between sibling settings classes, so the second class to change it would record an already altered value as the declared one. ConditionalWeakTable compares keys by reference, which matches exactly the object being modified. It is also safe to use from several threads and does not keep an attribute alive if TypeDescriptor drops it.

The shared default stays untouched. A property without its own BrowsableAttribute gets BrowsableAttribute.Default, and SetBrowsableProperty skips it as before, so it never enters the table. The reset finds nothing for it and moves on. An object whose type was never changed goes through the reset without any write. The new table is static, so it plays no part in what the settings objects serialize.

Both methods need the reflective write, so I move it into one private helper, with the explanation of the read-only attribute next to it. The remark about sharing stays at the check it explains. The summary of SetBrowsableProperty should also say that the effect is type-wide and point to the way back, since that is easy to miss from the signature. The reset is type-wide too, and its own summary has to say so, because another open window of the same type would see its options revert as well.

A test should use a small settings class with one property declared browsable, one declared not browsable and one with no attribute. It should flip the first two, more than once, check through a second instance that the change is shared, then reset and expect true and false again, with the third reading true throughout. A second case with two derived classes altering the same inherited property would pin down the choice of key.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 
@@ -50,6 +51,14 @@
         #region Show or Hide Advanced Properties
 
         /// <summary>
+        /// The declared value of each Browsable attribute that has been changed at runtime.
+        /// The table compares its keys by reference; BrowsableAttribute itself compares by value,
+        /// and that value is exactly what gets changed.
+        /// </summary>
+        private static readonly ConditionalWeakTable<BrowsableAttribute, object> _declaredBrowsable =
+            new ConditionalWeakTable<BrowsableAttribute, object>();
+
+        /// <summary>
         /// The "[Advanced]" tag inside Description is what the property grid searches for to hide
         /// this option until Ctrl+A is pressed.
         /// </summary>
@@ -65,7 +74,8 @@
 
         /// <summary>
         /// Changes the Browsable attribute of the named property at runtime, which allows
-        /// hiding of advanced menu items.
+        /// hiding of advanced menu items.  The change applies to every instance of the type and
+        /// lasts until it is changed again or ResetBrowsableProperties is called.
         /// </summary>
 		public void SetBrowsableProperty(string strPropertyName, Boolean bIsBrowsable)
 		{
@@ -74,15 +84,39 @@
 			if (descriptor != null)
 			{
 				var attribute = (BrowsableAttribute)descriptor.Attributes[typeof(BrowsableAttribute)];
-				// BrowsableAttribute is read-only, so its private backing field is written by
-				// reflection; the attribute found through TypeDescriptor is shared for the type,
-				// so the change affects every instance. A property without its own attribute gets
-				// the shared default, which every such property of every type reads, so it is left alone.
-				var fieldInfo = attribute.GetType()
-					.GetField("Browsable", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase);
+				// The attribute found through TypeDescriptor is shared for the type, so the change
+				// affects every instance. A property without its own attribute gets the shared
+				// default, which every such property of every type reads, so it is left alone.
 				if (attribute != BrowsableAttribute.Default)
-					fieldInfo.SetValue(attribute, bIsBrowsable);
+				{
+					// Only the first change records a value, so the declared one is what is kept.
+					_declaredBrowsable.GetValue(attribute, a => a.Browsable);
+					WriteBrowsable(attribute, bIsBrowsable);
+				}
 			}
+		}
+
+        /// <summary>
+        /// Puts every property changed by SetBrowsableProperty back to the visibility declared
+        /// in code.  Like the change itself, this applies to every instance of the type.
+        /// </summary>
+		public void ResetBrowsableProperties()
+		{
+			foreach (PropertyDescriptor descriptor in TypeDescriptor.GetProperties(this.GetType()))
+			{
+				var attribute = (BrowsableAttribute)descriptor.Attributes[typeof(BrowsableAttribute)];
+				object declared;
+				if (_declaredBrowsable.TryGetValue(attribute, out declared))
+					WriteBrowsable(attribute, (Boolean)declared);
+			}
+		}
+
+		private static void WriteBrowsable(BrowsableAttribute attribute, Boolean bIsBrowsable)
+		{
+			// BrowsableAttribute is read-only, so its private backing field is written by reflection.
+			var fieldInfo = attribute.GetType()
+				.GetField("Browsable", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase);
+			fieldInfo.SetValue(attribute, bIsBrowsable);
 		}
         #endregion
     }
